On the account tab, the gender and age shown can differ from what the server holds. If a save is refused, the new choice stays on screen as though it had been stored. A gender tap is also rejected when the age field holds an unusable age, yet the tapped gender is still marked. A refresh that lands while a save is unanswered can undo the user's choice.

Refused saves should return both values to the last saved ones. A gender tap should fall back to the saved age, or leave the gender unchanged if no usable age exists. Refreshes should not disturb an unanswered save, but reopening the tab or switching accounts should show fresh data.

The gender mark and the age field serve two purposes at once. They show what the server holds, and they also show what the user has just chosen. RefreshInfo writes the server values straight into old.value and isMan, while SelectWoman and SelectMan write the user's choice into the same isMan. The panel itself does not remember the server values separately, so once a choice is made it has no copy of its own to go back to.

The clearest symptom is in Finish. Its callback acts only when err.RetCode is 0, in which case it fetches the detail info again and shows message "242". For any other code it does nothing at all. The tapped gender and the typed age therefore stay on screen although the server has refused them, and they stay until some later refresh happens to overwrite them.

The second symptom comes from the order of work in the tap handlers. They set isMan, redraw through SetSex, and only then call Finish, which may reject the age. Suppose the server holds gender 0 and age 25, the field contains "1000", and the user taps the woman option. Today isMan becomes false and the mark moves. Finish then sees a length of 4, shows message "296" and returns without sending anything, so the screen claims a gender that was never submitted.

With the new behaviour the same tap finds that "1000" is unusable and that the saved "25" is usable. It puts "25" back in the field, marks the woman option and sends "s" as 1 with "n" as "25". I think this is what the user means by the tap, because the gender choice has nothing to do with a half-typed age. A usable typed age still goes along with the tap, as it does now: with "30" in the field, the request carries "30".

I considered sending only the gender on a tap, which would avoid the age question entirely. HttpFillInfo is called here with both the "s" and "n" pairs, and I do not know whether the server accepts one without the other. Keeping both pairs in every request leaves the protocol alone, so choosing a sensible age on the client is the safer route.

To restore values I need a copy of what the server last confirmed. savedIsMan and savedAge hold it, and they are filled in RefreshInfo from Sex and Age. I also update them when the newest save is accepted, because the follow-up fetch can fail. Without that update, a later refusal would return the widgets to values older than the ones the server has already accepted.

I could read UINetData.Instance.SelfPlayerDetailInfo again on a refusal instead of keeping my own copy. That cached object changes only when a fetch completes, so it has exactly the gap I just described. Calling RefreshInfo from the failure path would also reload the icon and rebuild other parts of the tab, when only two widgets need to go back. Two small fields and ShowSavedProfile are more direct.

Replies can overlap, because nothing stops the user from tapping twice before the first answer arrives. If the first save is refused while the second is still pending, restoring the widgets would wipe out the second choice. Each save therefore takes a number from saveNumber, and only the reply to the newest one may restore the widgets or record saved values. An older accepted save still fetches the detail info and shows its message, as it does now.

A refresh during an unanswered save is a related hazard. Today RefreshInfo resets isMan from the detail info, so a refresh that lands between a tap and its reply moves the mark back. It also changes what the next Finish sends. While savePending is set, RefreshInfo now updates the saved copies but leaves the two widgets alone. Once the newest save is accepted, the usual fetch redraws them from the server.

I do not want a lock that disables input until the reply arrives. If a callback never came, the user would be stuck, and I cannot be sure that HttpFillInfo always calls back. For the same reason savePending must not outlive its context, so Open drops it before refreshing. GameSettingPopPanel gets this component and calls Open without arguments, and that call keeps its signature and still shows the cached detail info.

Switching accounts needs the same treatment. After a successful login, OnLoginFinish requests the detail info of the new account, and a save pending from the old account must not keep the old gender and age on screen. DropPendingSave clears the flag and also advances saveNumber. A late refusal for the old account is then ignored, and a late acceptance does not record the old values as saved ones.

Some edges remain around missing data. Before any detail info is shown or any save is accepted, savedAge is null. A tap with an unusable age then cannot fall back, so Finish reports the error and the gender mark does not move. A refusal at that stage leaves the widgets as they are, since there is nothing known to restore. ShowSavedProfile also returns when r is null, which covers a refusal that arrives after the panel has probably been destroyed.

The age rule itself stays as it is: one to three characters that parse as an int. I only move it into IsValidAge, because the tap handler and Finish now both need it. One narrow case is left. If an age save is unanswered and the user then types an unusable age and taps a gender, the fallback is the last confirmed age rather than the pending one. The result is still displayed honestly, so I accept that.

Tests should pin the refusal first: start from gender 0 and age 25, submit "30" after tapping the woman option, answer the newest save with a non-zero code, and expect the man option and "25" again. Another should tap with "1000" in the field and check that the request carries "25". Further cases should refuse an older save while a newer one is pending, call RefreshInfo before the reply, and check that Open and a successful login both clear the pending state.

@@ -4,8 +4,9 @@
  * of remembered accounts from LocalDataManager. Gender taps and age submits both go through
  * Finish, which checks the age and sends both values. A successful save or account switch fetches
  * the detail info again, and OnReqDetailSelf calls RefreshInfo, so the display follows the server
- * copy. AddScript must run before any refresh, because every widget field, including the
- * ObjectList slots, is wired there.
+ * copy. Until the newest save is answered, a refresh leaves the chosen gender and age alone, and a
+ * refused save puts the last saved values back. AddScript must run before any refresh, because
+ * every widget field, including the ObjectList slots, is wired there.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,25 @@
 	/// true and 1 for false.
 	/// </summary>
 	private bool isMan = true;
+
+	/// <summary>
+	/// Last gender and age known to be on the server, from the detail info or an accepted save.
+	/// savedAge is null until either one has arrived.
+	/// </summary>
+	private bool savedIsMan = true;
+
+	private string savedAge;
+
+	/// <summary>
+	/// Set while the newest save is unanswered. RefreshInfo then leaves gender and age alone.
+	/// </summary>
+	private bool savePending;
+
+	/// <summary>
+	/// Number of the newest save. A reply to an older one never changes the saved values or the
+	/// widgets directly.
+	/// </summary>
+	private int saveNumber;
 
 	private UITexture BoxIcon;
 
@@ -180,6 +200,8 @@
 	public override void Open()
 	{
 		base.Open();
+		// Opening always starts from the cached info, even if an earlier save was never answered.
+		DropPendingSave();
 		RefreshInfo();
 	}
 
@@ -196,9 +218,12 @@
 			countryCityItem.Rend(selfPlayerDetailInfo.Location, selfPlayerDetailInfo.Position);
 			accountinput.value = selfPlayerDetailInfo.Account;
 			password.text = "00000000";
-			old.value = selfPlayerDetailInfo.Age.ToString();
-			isMan = ((selfPlayerDetailInfo.Sex == 0) ? true : false);
-			SetSex(isMan);
+			savedAge = selfPlayerDetailInfo.Age.ToString();
+			savedIsMan = selfPlayerDetailInfo.Sex == 0;
+			if (!savePending)
+			{
+				ShowSavedProfile();
+			}
 			if (BoxIcon != null)
 			{
 				// The frame texture is loaded even when IconBox is 0, but in that case it stays
@@ -343,6 +368,8 @@
 	{
 		if (msg == null && login != null)
 		{
+			// A save sent for the previous account must not hold back the new account's values.
+			DropPendingSave();
 			PlayerHandle.Instance.OnRecordIDAndAccountLogo(login, msg);
 			PopMessageUIItem.Show(LanguageManager.GetLanguage("242"), PopMessageUIItem.PopType.Success, false);
 			NetworkUpdater.instance.HttpReqDetailInfoSelf(OnReqDetailSelf);
@@ -350,31 +377,47 @@
 	}
 
 	/// <summary>
-	/// Sends gender and age together, so a gender tap also resubmits whatever is in the age field.
+	/// Sends gender and age together, so a gender tap also resubmits the age field. Each request is
+	/// numbered, and only the reply to the newest one settles the saved values.
 	/// </summary>
 	public void Finish()
 	{
 		int value = isMan ? 0 : 1;
 		old.value = UICenter.Trim(old.value, true);
-		int result = 0;
-		// After trimming, the age must be one to three characters long and parse as an int. "25"
-		// passes, while "" and "1000" fail and fade in the error marker.
-		if (old.value.Length > 3 || old.value.Length < 1 || !int.TryParse(old.value, out result))
+		string age = old.value;
+		if (!IsValidAge(age))
 		{
 			showErrTip(oldErr);
 			PopMessageUIItem.Show(LanguageManager.GetLanguage("296"), PopMessageUIItem.PopType.Success, false);
 			return;
 		}
-		// Only a zero RetCode triggers the refetch and the success message.
+		int number = ++saveNumber;
+		savePending = true;
+		// Only a zero RetCode triggers the refetch and the success message. Any other code for the
+		// newest save puts the saved values back.
 		Action<RetErrorMsg> act = delegate(RetErrorMsg err)
 		{
+			bool isNewest = number == saveNumber;
+			if (isNewest)
+			{
+				savePending = false;
+			}
 			if (err.RetCode == 0)
 			{
+				if (isNewest)
+				{
+					savedIsMan = value == 0;
+					savedAge = age;
+				}
 				NetworkUpdater.instance.HttpReqDetailInfoSelf(OnReqDetailSelf);
 				PopMessageUIItem.Show(LanguageManager.GetLanguage("242"), PopMessageUIItem.PopType.Success, false);
 			}
+			else if (isNewest)
+			{
+				ShowSavedProfile();
+			}
 		};
-		NetworkUpdater.instance.HttpFillInfo(act, "s", value, "n", old.value);
+		NetworkUpdater.instance.HttpFillInfo(act, "s", value, "n", age);
 	}
 
 	private void OnReqDetailSelf(RetDetailInfo info, RetErrorMsg msg)
@@ -396,20 +439,63 @@
 	}
 
 	/// <summary>
-	/// Each tap sets isMan to the tapped option, redraws both options and saves through Finish.
+	/// Each tap saves the tapped option through Finish. An unusable age in the field is first
+	/// replaced by the saved one, so it does not block the gender.
 	/// </summary>
 	public void SelectWoman(GameObject go)
 	{
-		isMan = false;
+		SelectSex(false);
+	}
+
+	public void SelectMan(GameObject go)
+	{
+		SelectSex(true);
+	}
+
+	private void SelectSex(bool choice)
+	{
+		old.value = UICenter.Trim(old.value, true);
+		if (!IsValidAge(old.value) && IsValidAge(savedAge))
+		{
+			old.value = savedAge;
+		}
+		// Without a usable age, Finish only reports the error, so the gender stays as it is.
+		if (IsValidAge(old.value))
+		{
+			isMan = choice;
+			SetSex(isMan);
+		}
+		Finish();
+	}
+
+	/// <summary>
+	/// The age must be one to three characters long and parse as an int. "25" passes, while "" and
+	/// "1000" fail.
+	/// </summary>
+	private bool IsValidAge(string age)
+	{
+		int result;
+		return !string.IsNullOrEmpty(age) && age.Length <= 3 && int.TryParse(age, out result);
+	}
+
+	private void ShowSavedProfile()
+	{
+		if (r == null || savedAge == null)
+		{
+			return;
+		}
+		old.value = savedAge;
+		isMan = savedIsMan;
 		SetSex(isMan);
-		Finish();
-	}
-
-	public void SelectMan(GameObject go)
-	{
-		isMan = true;
-		SetSex(isMan);
-		Finish();
+	}
+
+	/// <summary>
+	/// Advancing the number makes the reply to the dropped save count as an old one.
+	/// </summary>
+	private void DropPendingSave()
+	{
+		saveNumber++;
+		savePending = false;
 	}
 
 	private void SetSex(bool isMan)
